The entity manager's error logs say only which message failed, for example "Unhandled exception in EntityManagerActor LoadEntityCmd". They never say which entity name or id was involved, or what the last issued id was. When a stored entity file holds JSON that cannot be read back, nothing records which entity it was. A failure to restore the last id at startup also leaves no log entry of its own.

Each of these failures should leave a log entry that names the entity, the id and the relevant state, so that problems can be traced. Replies, caching and the stored data must not change.

The actor has three message handlers. Each wraps its work in a try/catch and logs through Logger.Error with the actor path name, a fixed sentence and the exception. The load handler's sentence is "Unhandled exception in EntityManagerActor LoadEntityCmd". The insert and update handlers log the same sentence with UpsertEntityCmd or UpdateEntityCmd. None of them includes the entity name or id from the command, though those values usually decide why the call failed. The actor runs as a single root actor named ActorSystemRefs_EntityManagerActor, so the path name adds nothing that tells one failing request from another.

Two failure sources have no log entry of their own. In GetEntity, after both file loads report OK, the metadata JSON is deserialized and the payload attached. If the stored JSON is malformed, or is the literal null so that deserialization returns null, an exception escapes. The load handler then logs its generic sentence, and nothing says that the stored "entity" file of a particular entity is the problem. PreStart asks the key-value store for the last id and assigns res.QueryResult.Properties.LastId to a long. It has no try/catch. If the ask throws, or the stored value does not convert, actor creation fails, and the only trace is whatever the supervisor reports, with no mention of the key or the id in use.

I want one small helper that turns an entity name and id into a short phrase for messages. It should show null parts as "(null)" rather than an empty string. That matters here because makeEntityKey returns null when either part is null, and its comment states that a null key makes the dictionary lookups throw ArgumentNullException. A log that reads "entity '(null)' id '601'" points straight at that cause. The helper takes the id as object, since GetEntity already takes object ids and cmd.Entity.Id is compared with null and given a long.

The three catch blocks keep their wording and gain a "for ..." suffix built by the helper. In the insert and update handlers, the entity itself may be the null that caused the exception, so the id has to be read as cmd.Entity?.Id. Otherwise logging would throw a second NullReferenceException inside the catch and the error reply would never be sent. The insert message also carries LastId. That handler is the one that increments it, and an unexpected id in the index or files is easier to explain when the counter's value at failure time is known.

In GetEntity I could leave the deserialization alone and rely on the load handler's catch, now that it names the entity. But that log still could not tell a malformed file apart from any other exception along the way. So I wrap only the two lines that deserialize and attach the payload. The catch logs that the stored "entity" file of the named entity could not be read, then rethrows with a bare throw. The exception type, the fact that nothing is added to the cache, and the load handler's Error reply all stay exactly as they are. The catch variable has to be named ex, because e is already the Entity local in that method.

PreStart gets the same treatment. The whole body goes inside a try, and the catch logs the actor key and the LastId value at that moment, which is the FirstId setting the constructor parsed. It then rethrows. Swallowing the exception would be tempting, since the actor could run on the configured first id. But that could hand out ids that are already used, and it would change startup behaviour. So the failure is only made visible. The status check and the Tell in the else branch stay unchanged inside the try, and a status other than OK on first start still leads silently to writing the current value, because that case is expected rather than a failure. The summary comment of PreStart needs a sentence saying that failures are logged and rethrown.

I considered also logging the NotFound path in GetEntity and the ignored-update path, since both are quiet today. However, the only logging call this file uses is Logger.Error with a message and an exception. A missing entity is a normal answer, not an error. Logging it at error level, or inventing an exception to satisfy the signature, would add noise. Those paths stay as they are.

Here is one example. A LoadEntityCmd arrives with a null entity name and id 601. makeEntityKey returns null, the ContainsKey call throws ArgumentNullException, and the log today reads "ActorSystemRefs_EntityManagerActor: Unhandled exception in EntityManagerActor LoadEntityCmd". Afterwards it reads the same, followed by " for entity '(null)' id '601'". The reply is still a LoadEntityResult with status Error in both cases. A second example is an UpsertEntityCmd for "Order" whose Entity is null, with LastId at 600. The id check throws a NullReferenceException, and the new log ends with "for entity 'Order' id '(null)' (LastId 600)". The reply is still InsertEntityResult with id 0 and status Error.

A test should pin down a few things. The reply types and statuses in these failure cases must be unchanged. An entity whose stored metadata JSON is malformed must yield an Error reply, must not be cached, and must produce a log naming the entity. A key-value store that returns a non-convertible LastId must still fail actor startup, now with a logged message that mentions the key "entityManager".

@@ -86,7 +86,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor LoadEntityCmd", e);
+                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor LoadEntityCmd for {describeEntity(cmd.EntityName, cmd.EntityId)}", e);
 
                 Sender.Tell(new LoadEntityResult(null, LoadEntityResult.StatusEnum.Error), Self);
 
@@ -154,8 +154,18 @@
 
                 if (resultOK(fileJsonResult, fileDataJsonResult))
                 {
-                    e = JsonConvert.DeserializeObject<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Entity>(fileJsonResult.Json);
-                    e.Json = fileDataJsonResult.Json;
+                    // A stored file that cannot be turned back into an entity is logged with the
+                    // entity it belongs to and then rethrown, so the caller still gets its Error.
+                    try
+                    {
+                        e = JsonConvert.DeserializeObject<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Entity>(fileJsonResult.Json);
+                        e.Json = fileDataJsonResult.Json;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"{this.Self.Path.Name}: Could not read the stored \"entity\" file of {describeEntity(entityName, idStr)}", ex);
+                        throw;
+                    }
 
                     store.Add(key, e);
                 }
@@ -179,6 +189,18 @@
             var res = entityName + "_" + idStr;
 
             return res;
+        }
+
+        /// <summary>
+        /// Describes an entity for log messages. Null parts are shown as "(null)", so a failure
+        /// caused by a missing entity name or id can be told apart from one with real values.
+        /// </summary>
+        private string describeEntity(string entityName, object id)
+        {
+            var nameStr = entityName ?? "(null)";
+            var idStr = id == null ? "(null)" : id.ToString();
+
+            return $"entity '{nameStr}' id '{idStr}'";
         }
 
         void HandleInsertEntityCmd(UpsertEntityCmd cmd)
@@ -208,7 +230,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor UpsertEntityCmd", e);
+                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor UpsertEntityCmd for {describeEntity(cmd.EntityName, cmd.Entity?.Id)} (LastId {LastId})", e);
 
                 // The error reply carries 0 as id, whereas the success reply carries the id
                 // string.
@@ -239,26 +261,36 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor UpdateEntityCmd", e);
+                Logger.Error($"{this.Self.Path.Name}: Unhandled exception in EntityManagerActor UpdateEntityCmd for {describeEntity(cmd.EntityName, cmd.Entity?.Id)}", e);
             }
         }
 
 
         /// <summary>
         /// Runs after the constructor, so a persisted last id overrides the FirstId setting. When
-        /// none can be read, the current value is written so the next start finds it.
+        /// none can be read, the current value is written so the next start finds it. Any
+        /// exception is logged with the key and the current LastId and then rethrown, so the
+        /// actor still fails to start.
         /// </summary>
         protected override void PreStart()
         {
-            var res = AkkaHelper.StaticAkkaHelper.AskSync<QueryKeyValueResult>(ActorSystemRefs.KeyValueManager, new QueryKeyValueCmd(actorKey));
-
-            if ((res != null) && (res.Status == QueryKeyValueResult.StatusEnum.OK))
-            {
-                LastId = res.QueryResult.Properties.LastId;
-            }
-            else
-            {
-                ActorSystemRefs.KeyValueManager.Tell(new UpsertKeyValueCmd(actorKey, new LastIdItem<long>(LastId)));
+            try
+            {
+                var res = AkkaHelper.StaticAkkaHelper.AskSync<QueryKeyValueResult>(ActorSystemRefs.KeyValueManager, new QueryKeyValueCmd(actorKey));
+
+                if ((res != null) && (res.Status == QueryKeyValueResult.StatusEnum.OK))
+                {
+                    LastId = res.QueryResult.Properties.LastId;
+                }
+                else
+                {
+                    ActorSystemRefs.KeyValueManager.Tell(new UpsertKeyValueCmd(actorKey, new LastIdItem<long>(LastId)));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"{this.Self.Path.Name}: Could not restore the last id under key '{actorKey}' in EntityManagerActor PreStart (LastId {LastId})", e);
+                throw;
             }
         }
     }
